When a weapon fires an even number of projectiles, the fan comes out lopsided. With four projectiles and the default spacing, the shot angles are -20, -10, 0 and 10 degrees from the aim, so the whole volley leans to one side; with two, one flies straight and the other veers off. The fan should be centred on the aim direction for every projectile count, with the same spacing between neighbours. Odd counts and single shots must keep their present angles. Even counts will then have no projectile exactly on the aim line, which is acceptable.

The fan angle for each projectile comes from one expression, repeated in three loops: zero when ProjectileAmount is 1, otherwise ProjectileOffset times the index minus the floor of half the amount. The floor picks the index that lies on the aim line. For odd counts that index really is the middle one. For even counts there is no middle index, and the floor settles on the upper of the two central ones, so one more projectile ends up on the negative side than on the positive side.

With ProjectileOffset at its default of 10 and ProjectileAmount at 4, the floor gives 2 and indexes 0 to 3 produce -20, -10, 0 and 10. The average is -5, so the volley as a whole points five degrees off the aim. With 2, the floor gives 1 and the offsets are -10 and 0. The comment on ProjectileAmount says the projectiles fan out around the aim direction, then lists exactly those lopsided numbers for 4, so it describes the fault rather than a separate intention.

This is reachable in ordinary play. The weapon factory for Rupert adds one to ProjectileAmount in some cases, and any weapon with an odd count turns into an even one that way. A weapon that shoots straight with one projectile would start leaning to one side the moment it gains a second. An upgrade that skews the aim is surprising, and the player has no sensible way to compensate, because the lean depends on the count and not on anything on screen.

The right centre is the midpoint of the index range, which runs from 0 to ProjectileAmount minus 1, so it is that last index divided by 2 as a float. For 4 this is 1.5, and the offsets become -15, -5, 5 and 15. For 2 it is 0.5, giving -5 and 5. Neighbours remain ProjectileOffset degrees apart, and the total width of the fan stays the same; the whole fan simply shifts by half a step.

Odd counts need to stay exactly as they are, and they do: for 3 the midpoint is 1, the same as the floor of 1.5, so the offsets remain -10, 0 and 10. For 5 both forms give 2. Halves are represented exactly in a float, so the central projectile of an odd fan still gets an offset of precisely zero. That matters if anything further down compares the offset with zero.

I considered keeping one projectile on the aim line for even counts and placing the spare one at alternating sides or at random. That would keep a dead-centre hit, but each volley would still lean, only in a less predictable direction. I also considered shifting the direction argument by half a step before the loops, which would produce the right angles but make direction mean something other than the aim. Changing the centre of the fan is the smaller and more honest correction, and losing the dead-centre projectile is the natural price of symmetry.

Since the same expression stands in all three loops, correcting it three times would invite the copies to drift apart. I put the calculation into a private method, GetFanOffset, that takes the index, and have every loop call it. It returns 0 when ProjectileAmount is 1 or less. That keeps the present single-shot rule, and it also avoids subtracting 1 from an unsigned zero, although the loops never reach it with a zero amount.

Multiplayer deserves care. The loop that records a shot stores each projectile's StartRotation and target position, and the replay loop reads the rotation and target back out of projInfo and passes them to SpawnProjectile. The recorded layout therefore does not need to change: the same five values per projectile are written in the same order, only with different angles inside for even counts. The replay loop still hands over an offset, which the passed rotation probably supersedes, but I route it through the same method so that both sides agree on what the offset is.

SpawnProjectile is virtual, and subclasses may override it. They would now receive offsets such as -5 or 15 where they previously received multiples of the full spacing. The parameter is already a float, so this compiles as before, but it still has to be checked that no override relies on some projectile of an even fan having a zero offset. Anything that derives a spawn position from the offset should probably become symmetric along with the angle.

A test should set Spread to 0, fire at a fixed direction and read StartRotation from each projectile. For ProjectileAmount 2 and 4 with the default spacing I would expect -5 and 5, then -15, -5, 5 and 15, relative to the direction. Counts 1, 3 and 5 should match today's angles exactly. A more general check is that the offsets sum to zero for any count, and one recorded multiplayer shot with four projectiles should replay with the same rotations. The comment on ProjectileAmount must also change, since its example for 4 stops being true.

@@ -50,10 +50,14 @@
         public MinMax ProjectileSpeed = new MinMax(1000);
         /// <summary>
         /// The number of projectiles per shot. When it is above 1, they fan out ProjectileOffset
-        /// degrees apart around the aim direction; for example, 3 gives offsets -10, 0 and 10, and
-        /// 4 gives -20, -10, 0 and 10.
+        /// degrees apart, centred on the aim direction; for example, 3 gives offsets -10, 0 and 10,
+        /// and 4 gives -15, -5, 5 and 15. An even amount has no projectile exactly on the aim line.
         /// </summary>
         public uint ProjectileAmount = 1;
+        /// <summary>
+        /// The angle in degrees between two neighbouring projectiles of the same shot. It has no
+        /// effect when ProjectileAmount is 1.
+        /// </summary>
         public float ProjectileOffset = 10;
         public float ProjectileLifeSpan = 3;
         public float ProjectileRotateSpeed = 0;
@@ -527,9 +531,8 @@
                     LastProjectilesShotInfo.Clear();
                     for (int i = 0; i < ProjectileAmount; i++)
                     {
-                        var p = (SpawnProjectile(pos, direction,
-                            ProjectileAmount == 1 ? 0 : ProjectileOffset * (i - (float)Math.Floor(ProjectileAmount / 2f)), targetPos, false,
-                            null, -1));
+                        var p = SpawnProjectile(pos, direction, GetFanOffset(i), targetPos, false,
+                            null, -1);
                         LastProjectilesShotInfo.Add(p.StartRotation);
                         LastProjectilesShotInfo.Add(p.TargetPosition.X);
                         LastProjectilesShotInfo.Add(p.TargetPosition.Y);
@@ -552,8 +555,7 @@
                         Vector2f pTargPos = new Vector2f((float)projInfo[i2 + 1], (float)projInfo[i2 + 2]);
                         // The recorded rotation and target replace the local random spread and
                         // target offset.
-                        var p = SpawnProjectile(pos, direction,
-                            ProjectileAmount == 1 ? 0 : ProjectileOffset * (i - (float)Math.Floor(ProjectileAmount / 2f)), pTargPos, true,
+                        var p = SpawnProjectile(pos, direction, GetFanOffset(i), pTargPos, true,
                             pRot, netID);
                         p.HeavyImpact = (bool)projInfo[i2 + 3];
                         p.RandomNumber = (byte)projInfo[i2 + 4];
@@ -566,8 +568,7 @@
                 // the ID comes back only for a single projectile.
                 for (int i = 0; i < ProjectileAmount; i++)
                 {
-                    var p = SpawnProjectile(pos, direction,
-                        ProjectileAmount == 1 ? 0 : ProjectileOffset * (i - (float)Math.Floor(ProjectileAmount / 2f)), targetPos, false, null,
+                    var p = SpawnProjectile(pos, direction, GetFanOffset(i), targetPos, false, null,
                         netID);
                     if (ProjectileAmount == 1)
                         netID = p.NetworkID;
@@ -575,6 +576,25 @@
             }
 
             return netID;
+        }
+
+        /// <summary>
+        /// Works out how far one projectile of a shot is turned away from the aim direction, before
+        /// any random spread. The offsets of a whole shot always add up to 0, so the fan leans to
+        /// neither side.
+        /// </summary>
+        /// <param name="index">Position of the projectile within the shot, starting at 0</param>
+        /// <returns>Returns the offset in degrees, negative for the first half of the fan</returns>
+        private float GetFanOffset(int index)
+        {
+            // A single projectile always follows the aim direction.
+            if (ProjectileAmount <= 1)
+                return 0;
+
+            // The middle of the indexes 0 to ProjectileAmount - 1. It is a whole number for odd
+            // amounts and falls halfway between the two central projectiles for even ones.
+            float centre = (ProjectileAmount - 1) / 2f;
+            return ProjectileOffset * (index - centre);
         }
 
         public virtual Projectile SpawnProjectile(Vector2f pos, float direction, float offset,
